Guests who register within a few seconds of each other can end up with the same guest name. The later registration then silently takes over the earlier guest's entry under usernames, so that name leads to the wrong account. Every new guest should get a name that no other account holds at the time it is chosen. Names should still be "guest" plus six characters. If a name is taken, registration should try others, a limited number of times, and then fail through the usual failure event and message. A name check that errors or is cancelled should fail registration the same way.

The guest name today comes from a Firebase push key. createDbUser calls Push() under users, keeps Substring(0, 6) of the key and puts "guest" in front. The result goes into the multi-path write twice: as the username of the user, and as the key of the usernames entry that maps the name back to the user id.

The weak point is which six characters are kept. A push key is twenty characters long. The first eight encode the time in milliseconds, six bits per character, and the last twelve are random. The first six therefore leave out the two fastest-moving time characters and contain nothing random. They change only once every 64 times 64 milliseconds, about four seconds, and every client whose clock falls in the same window gets the same six.

Take two guests registering two seconds apart, with keys "-OXk3dQp7aRt5vWm2LcZ" and "-OXk3dv4Hn9sBe6yTf1K". The present lines give both of them "guest-OXk3d". The second write to /usernames/guest-OXk3d replaces the first guest's id with the second's. Both accounts still carry the name under users, but the reverse entry knows only the later one, and nothing reports an error, because to the database this is an ordinary successful write.

The first half of the cure is to take the suffix from the random end of the key. With the same two keys, the last six characters give "guestWm2LcZ" and "guest6yTf1K". The shape is unchanged: the prefix plus six characters from the same alphabet, eleven characters in total, so anything that stores or displays the name should cope. One visible difference is that names no longer share a leading run that follows the clock, so they stop sorting by registration time. I doubt anything depends on that.

Randomness alone makes a clash rare, but a clash would still overwrite someone silently. Names already handed out also stay in the database, and ordinary accounts probably share the usernames node. So the second half is a lookup: before the write, read usernames/<candidate> and go on only if the snapshot does not exist. This becomes its own stage, findFreeUsername, between OnAuthUserCreated and createDbUser, and it assigns usernameKey only once a candidate is known to be free.

I considered claiming the name with a database transaction, which would close the gap between check and write completely. The cost is that the claim becomes a separate write from the rest of the account. If the second write then fails, or the app is closed in between, a name stays reserved for an account that was never set up, and I would need cleanup code that can fail too. The present single UpdateChildrenAsync call has the useful property that a failure leaves nothing behind, and I want to keep that.

The remaining race is narrow. Two clients would have to draw the same six random characters, one combination in 64 to the sixth power, roughly 69 billion, and both look it up before either has written. That is a very different risk from the present one, where merely registering in the same four seconds is enough. I accept it in exchange for an all-or-nothing write.

Using the whole push key as the suffix would also avoid clashes without a lookup, but it turns an eleven-character name into a twenty-five-character one. These names are presumably shown to players, and length rules may apply to them elsewhere, so I keep six.

When a candidate is taken, a new one is drawn and checked. The loop needs a limit so that a strange database state cannot keep the player waiting forever, and five attempts is generous given how unlikely even one clash is. I pass the attempt number as an argument instead of keeping it in a field. The same action object can be entered again by its state machine, and a field would need resetting on each entry or a later registration would start with part of its allowance already used.

Failures keep to the existing route. A cancelled lookup calls OnFailure with "Operation was canceled", and a faulted one passes on the exception text, just as the sign-in stage does. Running out of names also goes to OnFailure, which sets errorMessage to "Username is not available" and raises failureEvent. For that case the fixed message happens to be exactly right. I leave the message alone for the other causes, since a screen may be matching on it.

A faulted lookup must not fall through to the write. Treating "could not tell" as "free" would bring the silent overwrite back in precisely the situations where the check did not work. The price is one more round trip per registration and one more step that can fail, and that step needs read access. The database rules still have to be checked: an anonymous user must be allowed to read a single entry under usernames. If they refuse it, every guest registration would end in failureEvent.

For callers, success looks as it did: the code that reads userId.Value and username.Value after registration still gets the user id and the name, and neither field changes type or name. The name is still kept in usernameKey. Existing guests are not touched, because nothing rewrites stored entries. If two of them already collided, that stays as it is and would need a separate repair.

Several comments have to move with the code. The summary at the top lists the stages and says every later one reads authUser, which would no longer hold for the name search. The remark about the first six characters becomes wrong outright. The note beside the usernames path should say that the write replaces whatever is there, since that is why the lookup has to come first, and the comment in OnFailure should mention the new source of failures.

A test should pin down four things. Two registrations in quick succession produce different names, each with a usernames entry leading back to its own user id. A candidate that already has an entry is passed over and that entry keeps its old value. Five taken candidates in a row end in failureEvent with nothing written for the new user. And a failed lookup ends the same way without a write. The last three need control over the candidate or the database reply, so they probably belong against a database emulator or a thin fake; the first can run against any test database.

@@ -1,9 +1,11 @@
 /*
- * Creates a guest account in stages: an anonymous Firebase sign-in, then one multi-path database
- * write that sets up the guest's name, bank and starter palette. Each stage runs in a continuation
- * passed to MainThread.Run and calls the next only on success, so the order is sign-in,
- * OnAuthUserCreated, createDbUser, OnDbUserCreated. authUser is set by the first stage and read by
- * every later one. Any cancel or fault ends in failureEvent.
+ * Creates a guest account in stages: an anonymous Firebase sign-in, a search for a guest name that
+ * nobody holds yet, then one multi-path database write that sets up the guest's name, bank and
+ * starter palette. Each stage runs in a continuation passed to MainThread.Run and calls the next
+ * only on success, so the order is sign-in, OnAuthUserCreated, findFreeUsername, createDbUser,
+ * OnDbUserCreated. A taken name repeats findFreeUsername, up to maxUsernameAttempts tries in all.
+ * authUser is set by the sign-in and usernameKey by the name search; the stages after them read
+ * both. Any cancel or fault, or running out of tries, ends in failureEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		public FsmInt errorCode;
 
 		private FirebaseUser authUser;
+
+		// A guest name is the prefix followed by this many characters of a push key.
+		private const string usernamePrefix = "guest";
+		private const int usernameSuffixLength = 6;
+		// How many names are looked up before the registration fails.
+		private const int maxUsernameAttempts = 5;
 
 		public override void OnEnter()
 		{
@@ -61,23 +69,51 @@
 				Debug.Log("RegisterGuest::OnAuthUserCreated");
 				Debug.LogFormat("Firebase user created successfully: {0} ({1})", authUser.DisplayName, authUser.UserId);
 				
-				createDbUser();
+				findFreeUsername(1);
 		}
 
 
+		// Looks up one generated name. A free name is kept in usernameKey and used by
+		// createDbUser; a taken one goes to OnUsernameTaken. attempt counts from 1.
+		private void findFreeUsername(int attempt) {
+				string candidate = generateUsername();
+				FirebaseDatabase.DefaultInstance.RootReference.Child("usernames").Child(candidate).GetValueAsync().ContinueWith(task => MainThread.Run(() => {
+						if (task.IsCanceled) {
+								Debug.LogError("Guest name lookup was canceled.");
+								OnFailure("Operation was canceled");
+								return;
+						}
+						if (task.IsFaulted) {
+								Debug.LogError("Guest name lookup encountered an error: " + task.Exception);
+								OnFailure(task.Exception.ToString());
+								return;
+						}
+						if (task.Result.Exists) {
+								OnUsernameTaken(candidate, attempt);
+								return;
+						}
+
+						usernameKey = candidate;
+						createDbUser();
+				}));
+		}
+
+		private string generateUsername() {
+				// Push() only generates a new unique key and writes nothing here. A key starts with
+				// the time, which guests registering together share, and ends with random
+				// characters, so the name is taken from the end; for example, a key ending in
+				// 'AbC12x' gives 'guestAbC12x'.
+				string userKey = FirebaseDatabase.DefaultInstance.RootReference.Child("users").Push().Key;
+				return usernamePrefix + userKey.Substring(userKey.Length - usernameSuffixLength);
+		}
+
 		private void createDbUser() {
-				// Push() only generates a new unique key and writes nothing here. Its first six
-				// characters become the guest name; for example, a key starting with 'AbC12x'
-				// gives 'guestAbC12x'.
-				string userKey = FirebaseDatabase.DefaultInstance.RootReference.Child("users").Push().Key;
-				string usernameDigit = userKey.Substring(0, 6);
-				usernameKey = "guest"+ usernameDigit;
-
 				Dictionary<string, System.Object> childUpdates = new Dictionary<string, System.Object>();
 				//Have to update multi pathes at the same time
 				childUpdates["/users/" + authUser.UserId +"/username"] = usernameKey;
 				// The usernames entry maps the name back to the user id, the reverse of the users
-				// entry above.
+				// entry above. The write replaces any entry already there, so usernameKey must
+				// have been found free by findFreeUsername first.
 				childUpdates["/usernames/" + usernameKey ] = authUser.UserId;
 				// A new guest starts with 0 gems and 50 coins.
 				childUpdates["/bank/" + authUser.UserId + "/gems"] = 0;
@@ -90,7 +126,7 @@
 				childUpdates["/user-colors/" + authUser.UserId + "/recent"] = GameConfig.freePaletteKey+ ",12,160,128";
 				
 				// UpdateChildrenAsync applies all these paths together in one write, so a failure
-				// leaves none of them set.
+				// leaves none of them set and the guest name stays free.
 				FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(childUpdates).ContinueWith(task => MainThread.Run(() => {
 						if (task.IsFaulted) {
 								OnFailure(task.Exception.ToString());
@@ -114,6 +150,15 @@
 				Fsm.Event(userCreatedEvent);
 		}
 
+		private void OnUsernameTaken (string takenName, int attempt) {
+				Debug.Log("RegisterGuest::OnUsernameTaken "+ takenName);
+				if (attempt >= maxUsernameAttempts) {
+						OnFailure("No free guest name found in " + maxUsernameAttempts + " attempts");
+						return;
+				}
+				findFreeUsername(attempt + 1);
+		}
+
 		private void OnCancel () {
 				Debug.Log("RegisterGuest::OnCancel");
 				errorMessage.Value = "User cancelled";
@@ -122,8 +167,8 @@
 		
 		private void OnFailure (string err) {
 				Debug.Log("RegisterGuest::OnFailure "+ err.ToString());
-				// Every failure, from the sign-in or from the database write, shows this same
-				// message.
+				// Every failure, from the sign-in, the name search or the database write, shows
+				// this same message.
 				errorMessage.Value = "Username is not available";
 				Fsm.Event(failureEvent);
 		}
